A permissions identity can be one of three things: invalid, the fixed one given to every 2011 model or model saved without its own, or one that belongs to a single model. Nothing on the class tells these apart, and equality treats two unrelated models with the fixed identity as a match. Callers should be able to ask which sort they hold, ask whether two identities really point at the same model's permissions, and obtain an identity fit for a model that lacks its own. Existing equality, the fixed GUID and the stored form must stay as they are.

The class wraps one GUID, but that GUID carries three different meanings. It can be the invalid value, it can be the fixed value beginning 20112011 that PermissionsIdentityFor2011 hands out, or it can be a random value from NewPermissionsIdentity. Only the last says anything about a particular model. Today the only instance property beside them is IdentityGUID, which returns the raw value and leaves the caller to work out what it means.

The cause of trouble is that the fixed identity is a placeholder that behaves like a real one. The comment above it says it serves 2011 models and models not yet saved with a permission identity, so any number of unrelated models carry it. Equals looks only at the GUID, so it answers true for any two of them. That is a correct answer about the value and a misleading one about the permissions.

Take two unrelated models that both hold PermissionsIdentityFor2011. Each access builds a new instance, but both wrap 20112011-2011-2011-2011-201120112011, so Equals gives true. A caller who reads that as "these share permissions" is wrong. With the new question, IdentifiesSamePermissions, the first identity is not model specific, so the result is false before the GUIDs matter. For two instances wrapping the same random GUID, Equals gives true and the new method also gives true.

The tempting shortcut is to make Equals itself return false for the fixed identity. I reject that, because an object would then not equal itself, which breaks the contract that collections rely on. PermissionsTransactionId also builds its own equality, hash and ordering on this class, so a changed Equals would reach into it. The value comparison has to stay, and the question about permissions needs a separate method with its own name.

I could also leave it to callers to compare against PermissionsIdentityFor2011, since that is possible today. Every caller would then have to remember both the fixed case and the invalid case, and forgetting one gives a wrong match with no error. The class already owns the fixed GUID, so it is the right place to own the classification. Three boolean properties cover it: IsValid, IsFor2011 and IsModelSpecific, the last defined from the first two. I prefer them to a new enumeration because each one reads directly in a condition and no extra public type is needed.

IsValid compares the wrapped value with GUIDValue.Invalid, through the same GUIDValue.Equals that the present equality uses. IsFor2011 compares the instance with PermissionsIdentityFor2011, so the factory and the test cannot drift apart. I also lift the GUID literal into a private static Guid next to the data member, where it can be documented once as a shared value. I keep it as a Guid and not as a ready GUIDValue or PermissionsIdentity, because GUIDValue has a deserialize method that probably writes into the instance, and a shared object could then be altered. The factory therefore keeps building a fresh instance on each access.

The last need is what to do once a model is found to lack its own identity. ToModelSpecific answers that: it returns the same instance when it is already specific to a model, and otherwise a new random identity. Called on the fixed identity it gives a random GUID, and called again it gives a different one, because NewPermissionsIdentity generates on every read. The caller must keep the result and store it, and I say so in the remarks. It does not alter the instance it is called on, so a model that is only opened and never saved is unaffected.

The invalid case deserves care. A default PermissionsTransactionId starts from a default PermissionsIdentity, so unset identities do occur in the program. Two unset ones would compare equal by GUID, yet neither identifies anything, so IdentifiesSamePermissions gives false for them too. ToModelSpecific treats invalid like the fixed identity and supplies a new one, since neither belongs to a model. A caller who regards an invalid identity as an error can check IsValid first.

The new method only tests IsModelSpecific on one side. That is enough: if this instance is model specific and the GUIDs are equal, the other has the same GUID and falls into the same class. A null argument needs no separate branch, because Equals uses an as cast and a null check, which yields false. The answer is therefore the same whichever of two non-null identities is asked.

For stored and transmitted data, the point to watch is the data contract. Only members marked with DataMember take part, and here that is the GUID field under the name IdentityGuid. The new properties carry no such attribute and the static field is not an instance member, so the contract gains nothing. The fixed GUID keeps its exact digits, which matters because saved models may already hold it.

Tests should pin the three sorts: a default instance is neither valid nor model specific, the fixed identity is valid and for 2011 but not model specific, and a random one is valid and model specific. They should check that two fixed identities are still equal while not identifying the same permissions, and that a random identity matches a second instance built from its IdentityGUID. For ToModelSpecific, a random identity should come back as the same reference, and the fixed and default ones should come back as something model specific.

@@ -1,7 +1,9 @@
 /*
  * Wraps a GUID that identifies a model's permissions, with a fixed identity used for Revit 2011
  * models or models saved without one, and a factory for new random identities. Equality, hashing,
- * ordering and the binary form all use only the GUID.
+ * ordering and the binary form all use only the GUID. The fixed identity is shared by unrelated
+ * models, so the class also tells it apart from an invalid identity and from one that belongs to
+ * a single model, and can say whether two identities really point at the same permissions.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
     [DataContract(Name = "PermissionsIdentity", Namespace = CommonConstants.WcfNamespace)]
     public class PermissionsIdentity : IComparable<PermissionsIdentity>, ISerializableData
     {
+        // The one GUID shared by all 2011 models and all models saved without their own identity.
+        // Saved models may hold it, so it must never change.
+        private static readonly Guid sGuidFor2011 = new Guid("20112011-2011-2011-2011-201120112011");
+
         [DataMember(Name = "IdentityGuid")]
         private GUIDValue mIdentityGUID;
 
@@ -35,18 +41,56 @@
             get { return mIdentityGUID; }
         }
 
+        /// <summary>
+        /// False while the identity still holds the invalid GUID, as a default instance does.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return !mIdentityGUID.Equals(GUIDValue.Invalid); }
+        }
+
+        /// <summary>
+        /// True for the fixed identity that 2011 models and models saved without an identity share.
+        /// </summary>
+        public bool IsFor2011
+        {
+            get { return Equals(PermissionsIdentityFor2011); }
+        }
+
+        /// <summary>
+        /// True when the identity belongs to one model's permissions, which means that it is
+        /// neither invalid nor the shared 2011 identity.
+        /// </summary>
+        public bool IsModelSpecific
+        {
+            get { return IsValid && !IsFor2011; }
+        }
+
         //static permission identity created for Revit 2011 model or those models not yet saved with permission identity.
         public static PermissionsIdentity PermissionsIdentityFor2011 
         {
             // Builds a new instance on each access from one fixed GUID, so compare results with
             // Equals rather than by reference.
-            get { return new PermissionsIdentity(new GUIDValue(new Guid("20112011-2011-2011-2011-201120112011"))); }
+            get { return new PermissionsIdentity(new GUIDValue(sGuidFor2011)); }
         }
 
         public static PermissionsIdentity NewPermissionsIdentity
         {
             // Each read generates a new random GUID, so two reads give different identities.
             get { return new PermissionsIdentity(new GUIDValue(Guid.NewGuid())); }
+        }
+
+        /// <summary>
+        /// Gives an identity fit for a model that is to have its own permissions: this instance if
+        /// it is already model specific, otherwise a new random identity.
+        /// </summary>
+        /// <remarks>
+        /// This instance is not altered. Each call on an invalid or shared identity gives a
+        /// different result, so the caller must keep the one it stores with the model.
+        /// </remarks>
+        public PermissionsIdentity ToModelSpecific()
+        {
+            return IsModelSpecific ? this : NewPermissionsIdentity;
         }
 
         #region IComparable
@@ -70,6 +114,19 @@
         {
             PermissionsIdentity objAsPermsIdentity = obj as PermissionsIdentity;
             return ((null != objAsPermsIdentity) && (mIdentityGUID.Equals(objAsPermsIdentity.mIdentityGUID)));
+        }
+
+        /// <summary>
+        /// Tells whether both identities point at the permissions of the same model.
+        /// </summary>
+        /// <remarks>
+        /// Equals compares GUIDs only, so it also matches unrelated models that share the 2011
+        /// identity, and identities that are both invalid. Neither case counts as a match here.
+        /// </remarks>
+        public bool IdentifiesSamePermissions(PermissionsIdentity otherPermsId)
+        {
+            // Equal GUIDs are of the same sort, so checking this side covers the other one too.
+            return IsModelSpecific && Equals(otherPermsId);
         }
 
         public override int GetHashCode()
